A route can only hand back its raw points and its first and last point. It cannot say how long it is or how far a position lies from it. Anything checking a position against a geofence route has to rebuild that geometry itself, and it usually ends up measuring to the nearest vertex instead of the nearest place on a leg. The route should report its own length in kilometres and the shortest distance from any position to it, accepting both stored points and map points. Empty and single-point routes should give sensible answers.

RouteData today is a thin holder. It keeps a PointDoubleData array in the public points field. The Points property copies it in and out. FirstPoint and LastPoint return the ends, or PointDoubleData.Zero when the array is empty. The Convert helper fixes the coordinate convention: latitude goes into x and longitude into y, and its doc comment says so. Beyond that the class knows nothing about geometry. There is no way to ask how long a route is or whether a position lies close to it.

That gap matters because RouteData is what a geofence route is made of. GeoFenceRouteData builds its default from an empty RouteData array with a width of 0.25, so a route fence is a corridor around these points. The map editor already does point arithmetic by hand. It builds PointLatLng values from FirstPoint.x and FirstPoint.y and compares request endpoints against FirstPoint and LastPoint. A containment check would probably repeat that pattern and measure only to vertices. On a long straight leg that gives a badly wrong answer.

I want the measurement to sit on RouteData itself, because only this class owns the latitude-in-x convention. If each caller writes its own distance code, sooner or later one of them swaps x and y. The class gets a read-only total length in kilometres and a DistanceTo method that returns the shortest distance from a position to the route. DistanceTo has one overload for PointDoubleData and one for GMap.NET's PointLatLng. The map code holds PointLatLng values and the stored data holds PointDoubleData. The PointLatLng overload goes through the same Lat-into-x order that Convert uses, so both overloads agree.

For distances on the sphere I use the haversine formula with a mean earth radius of 6371 kilometres, kept in a private constant. A planar Euclidean distance on raw degrees would be simpler. But a degree of longitude shrinks with latitude, so the result would be wrong everywhere except near the equator, and it would not be in any real unit. Haversine needs only Math.Sin, Math.Cos, Math.Sqrt and Math.Asin, which the file can already reach through System. I clamp the square root to 1 before Asin so rounding on nearly antipodal points cannot produce NaN.

Distance to a leg is harder, because the nearest place is usually not a vertex. An exact cross-track distance on the sphere is possible. However, it needs bearings, separate handling for a foot point beyond either end, and more trigonometry than the use deserves. Geofence legs are short. So I find the nearest place on a flat local projection: longitude differences are scaled by the cosine of the leg's mean latitude, and the projection parameter is clamped to between 0 and 1. I then measure the true haversine distance from the position to the interpolated point. The error is small for legs of a few kilometres, and the result is still a real great-circle distance.

For the total length I take the sum of haversine distances between consecutive points. The loop starts at index 1, so a route with zero or one point has a length of 0 without any special case. I name the property LengthKm rather than Length. A bare Length would read too much like the array's points.Length, which the class already uses in FirstPoint and LastPoint, and it would hide the unit.

Empty routes need a decision. RouteData.Empty, the parameterless constructor and a route built from an empty list all have no points. Only the first has IsEmpty true, because the flag is set only through Empty. DistanceTo therefore checks points.Length rather than IsEmpty, so that every pointless route behaves the same way. It returns double.PositiveInfinity for them. A route with nothing on it is infinitely far from everything. Any "is the position within the corridor width" comparison then fails naturally, with no exception and no fake zero like the one FirstPoint returns.

A single-point route has no legs, so DistanceTo returns the haversine distance to that one point. A leg whose two ends coincide would divide by zero in the projection. The leg helper detects a zero squared length and falls back to the distance to its start. Duplicate consecutive points, which route editing can easily create, are then harmless.

Here is a worked example. Take a route of two points, latitude 0 longitude 0 and latitude 0 longitude 1, and a position at latitude 0.5 longitude 0.5. Today the only option is to measure to a vertex. The distance to either end is about 78.6 kilometres. With the new code the mean-latitude scale is cos(0) = 1, the leg vector is (1, 0), and the position vector is (0.5, 0.5). The parameter is 0.5, so the nearest place is latitude 0 longitude 0.5. The haversine distance to it is half a degree of arc, about 55.6 kilometres. LengthKm for the same route is one degree of arc at 6371 kilometres, about 111.19 kilometres.

A second example shows the clamp. With the same route and a position at latitude 0 longitude 2, the raw parameter is 2, which clamps to 1. The nearest place is the end vertex and the distance is again about 111.19 kilometres, not the distance to some point past the end of the route.

No existing behaviour changes. Points, FirstPoint, LastPoint, IsEmpty, Empty and every constructor keep their bodies. The new members are a read-only property and methods, plus a const, two static helpers and a static conversion. The class is marked Serializable, and none of the new members are instance fields, so the serialized shape of a RouteData stays what saved settings already hold. The editors that build routes with new RouteData(rPts) or assign data.Points compile and behave exactly as before.

The flat projection does not handle legs that cross the antimeridian, because a longitude jump from 179 to -179 looks like a long leg across the globe. Geofences of this kind are local, so I accept that. I state the short-leg assumption in the helper's doc comment rather than hide it. Latitude near the poles also makes the cosine scale tiny. Again, that is outside what these routes describe.

A test should pin down several cases. The length of the one-degree equator route should be about 111.19 kilometres. The length of empty and single-point routes should be zero. DistanceTo should give infinity for RouteData.Empty and for a route from an empty list alike, and the exact point distance for a single point. A position beside the middle of a leg should give the perpendicular distance, 55.6 kilometres in the example above, and a position beyond the end should clamp to the end vertex. A repeated vertex should not produce NaN. Both overloads should return equal results for the same coordinates. That last check is what catches a swapped latitude and longitude.

@@ -17,6 +17,11 @@
         public PointDoubleData[] points;
 
         /// <summary>
+        /// Mean radius of the earth in kilometres, used for every distance measured on the route.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
         /// True if the route contains no points, else false.
         /// </summary>
         private bool isEmpty = false;
@@ -41,6 +46,24 @@
         }
 
         /// <summary>
+        /// The length of the route in kilometres, summed over the great-circle distance of each
+        /// leg. A route with fewer than two points has a length of zero.
+        /// </summary>
+        public double LengthKm
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    length += Haversine(points[i - 1], points[i]);
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
         /// A route built this way has no points but IsEmpty stays false; only Empty sets the flag.
         /// </summary>
         public RouteData() : this(new List<PointDoubleData>())
@@ -89,6 +112,29 @@
         }
 
         /// <summary>
+        /// The great-circle distance in kilometres between two points, each holding latitude in x
+        /// and longitude in y as Convert stores them.
+        /// </summary>
+        private static double Haversine(PointDoubleData a, PointDoubleData b)
+        {
+            double lat1 = ToRadians(a.x);
+            double lat2 = ToRadians(b.x);
+            double dLat = lat2 - lat1;
+            double dLng = ToRadians(b.y - a.y);
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// True if the route contains no points, else false.
         /// </summary>
         public bool IsEmpty
@@ -101,6 +147,27 @@
             {
                 isEmpty = value;
             }
+        }
+
+        /// <summary>
+        /// The shortest distance in kilometres from a position to the route, measured to the
+        /// nearest place on any leg rather than only to the vertices. The position holds latitude
+        /// in x and longitude in y. A route without points returns PositiveInfinity, whatever
+        /// IsEmpty says; a route with a single point returns the distance to that point.
+        /// </summary>
+        public double DistanceTo(PointDoubleData position)
+        {
+            if (points.Length == 0) return double.PositiveInfinity;
+            if (points.Length == 1) return Haversine(position, points[0]);
+
+            double nearest = double.PositiveInfinity;
+            for (int i = 1; i < points.Length; i++)
+            {
+                double distance = DistanceToLeg(position, points[i - 1], points[i]);
+                if (distance < nearest) nearest = distance;
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -110,6 +177,15 @@
         {
             // Builds a new instance on every read, so two reads are never the same object.
             get { return new RouteData(new List<PointDoubleData>(), true); }
+        }
+
+        /// <summary>
+        /// The shortest distance in kilometres from a map position to the route.
+        /// </summary>
+        /// <param name="position">The map position, converted with latitude first as Convert does.</param>
+        public double DistanceTo(PointLatLng position)
+        {
+            return DistanceTo(new PointDoubleData(position.Lat, position.Lng));
         }
 
         /// <summary>
@@ -138,5 +214,28 @@
                 return PointDoubleData.Zero;
             }
         }
+
+        /// <summary>
+        /// The distance in kilometres from a position to the nearest place on the leg from start
+        /// to end. The nearest place is found on a flat projection scaled by the cosine of the
+        /// mean latitude, which holds for legs of a few kilometres, and the distance to it is then
+        /// measured on the sphere. A leg whose ends coincide is treated as its start point.
+        /// </summary>
+        private static double DistanceToLeg(PointDoubleData position, PointDoubleData start, PointDoubleData end)
+        {
+            double scale = Math.Cos(ToRadians((start.x + end.x) / 2));
+            double legX = (end.y - start.y) * scale;
+            double legY = end.x - start.x;
+            double lengthSquared = legX * legX + legY * legY;
+            if (lengthSquared == 0) return Haversine(position, start);
+
+            double posX = (position.y - start.y) * scale;
+            double posY = position.x - start.x;
+            double t = (posX * legX + posY * legY) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            PointDoubleData nearest = new PointDoubleData(start.x + t * (end.x - start.x), start.y + t * (end.y - start.y));
+            return Haversine(position, nearest);
+        }
     }
 }
